The tests for preparing the bridged executable cover writing it once, reusing it, and refusing unexpected states. They never check that a player who deletes the derived copy gets a correct one back. The launch-argument test also never checks that desktop mode leaves out the headset selection. Both gaps would let regressions through, so the suite should cover them.

`Game.Prepare(folder)` turns the executable under `bin` into a bridged sibling copy. The existing tests cover several cases: the first call writes `Game.RemotePatch(Game.Patch(source))` beside the original, a second call returns the same path, and an unknown derived file makes it throw `IOException`. The refusal test also shows that once the derived file is deleted, `Prepare` goes on to inspect the original. A changed original then raises `InvalidDataException` and nothing is written. What no test pins down is the ordinary recovery path. If the derived file is deleted and the original is untouched, the next `Prepare` should produce the same bytes at the same path again. That is a likely real-world situation, for example when a player clears the folder or a file is quarantined, and at present a regression there would go unnoticed.

I want a separate test for this rather than extending `PrepareWritesTheBridgedCopyOnceBesideAnUnchangedOriginal`. That test is about "once", and deleting its file halfway through would blur what it claims. The new test checks several things. The derived path is not the original's own path, and its bytes differ from the source. After the derived file is deleted, `Prepare` returns the identical path and writes bytes equal to the first copy and to `Game.RemotePatch(Game.Patch(source))`. The original is byte-for-byte unchanged at the end. Today the first call on a fresh temp folder writes the file. After `File.Delete(derived)`, the second call should behave exactly like that first call, because the refusal test already shows a missing derived file leads to the original being checked rather than to an error.

An edge case is whether comparing against the first copy is redundant with comparing against the patch functions. It is not fully redundant. Comparing to the first copy catches nondeterminism between two writes, and comparing to the patch result ties the output to the defined transformation. `Assert.NotEqual(source, first)` guards against a `Prepare` that just copies the file. The existing test's check for the `server=` string already implies such a copy is wrong, but it does not state it directly.

For `Game.Arguments`, the current test asserts that steamvr includes `-hmd=SteamVR` and excludes `-nohmd`, and that desktop includes `-nohmd` and excludes `-vr`. The symmetric check is missing: desktop should not pass `-hmd=SteamVR`. I also assert that the two modes produce different arguments, so a mode switch that is silently ignored fails.

I leave every existing assertion as it is; this only adds checks. The new `DoesNotContain` assertion goes through the same shape already used on `Game.Arguments`, so it works whether it returns a string or a collection. The new test reuses the fixture's temp folder and `Original` property, so `Dispose` still cleans it up.

@@ -42,6 +42,21 @@
     }
 
     [Fact]
+    public void PrepareRestoresADeletedDerivedCopyFromTheUnchangedOriginal() {
+        byte[] source = File.ReadAllBytes(Original);
+        string derived = Game.Prepare(folder);
+        Assert.NotEqual(Original, derived);
+        byte[] first = File.ReadAllBytes(derived);
+        Assert.NotEqual(source, first);
+        File.Delete(derived);
+        Assert.Equal(derived, Game.Prepare(folder));
+        byte[] restored = File.ReadAllBytes(derived);
+        Assert.Equal(first, restored);
+        Assert.Equal(Game.RemotePatch(Game.Patch(source)), restored);
+        Assert.Equal(source, File.ReadAllBytes(Original));
+    }
+
+    [Fact]
     public void PrepareRefusesAnUnknownDerivedFileAChangedOriginalAndAMissingOne() {
         string derived = Game.Prepare(folder);
         File.WriteAllText(derived, "unexpected");
@@ -61,5 +76,7 @@
         Assert.DoesNotContain("-nohmd", Game.Arguments("steamvr"));
         Assert.Contains("-nohmd", Game.Arguments("desktop"));
         Assert.DoesNotContain("-vr", Game.Arguments("desktop"));
+        Assert.DoesNotContain("-hmd=SteamVR", Game.Arguments("desktop"));
+        Assert.NotEqual(Game.Arguments("steamvr"), Game.Arguments("desktop"));
     }
 }
